Refusing a transfer always waits for the other side to finish its communication too, up to the ending timeout. A listener that only wants to send its refusal and move on needs a way to skip that wait. Existing refusal calls must keep waiting as today.

SendRefusalAsync does three things in a row: it queues the refusal packet, completes the outgoing communication, and then awaits WaitForIncomingCommunicationCompletitionAsync with Context.EndingTimeout. The first two steps deliver the answer. The third only concerns how the other side closes, yet it can't be skipped. A listener turning away a peer that is slow to close, or has already gone, is held in this call for something it may not care about, and a failure of that wait surfaces as a failure of the refusal itself.

I want the choice to belong to the individual call. Shortening EndingTimeout on the context isn't equivalent: it belongs to the whole communication, and a very small value would probably turn the wait into an error instead of leaving it out. So I add an overload taking a boolean, and the parameterless method delegates to it with true. A separate overload is safer than an optional parameter on the existing method, because compiled callers and any subclass overriding the parameterless form still find the signature they expect. The listener context awaits SendRefusalAsync() and the command line listener blocks on it with Wait(); both remain valid and still get the full wait.

Take a peer that reads the refusal but never completes its side. At present SendRefusalAsync() sends the packet, completes the outgoing direction and stays in the wait until EndingTimeout governs the outcome. Afterwards SendRefusalAsync() and SendRefusalAsync(true) do exactly the same, while SendRefusalAsync(false) returns once CompleteOutgoingCommunicationAsync has finished. Passing false must not skip that completion, since the other side still has to see the end of the outgoing data. The condition therefore covers the incoming wait alone, and errors from sending or completing still reach the same catch.

With false, the caller gives up knowing that the peer has finished, so the parameter's documentation has to say when the method returns. A test with a fake processor should pin down that false queues the refusal and completes the outgoing side without ever calling the incoming wait, and that both the parameterless call and true perform all three steps in order, passing EndingTimeout.

@@ -69,14 +69,27 @@
         /// <summary>
         /// Sends the answer of refusing the transfer. Completes the packet and the whole communication process at the end, but exchange of keys and storage handler stays still initialized.
         /// </summary>
-        public virtual async Task SendRefusalAsync()
+        public virtual Task SendRefusalAsync()
+        {
+            return SendRefusalAsync(true);
+        }
+
+        /// <summary>
+        /// Sends the answer of refusing the transfer and completes the outgoing communication. Waiting for the other side to complete its communication is optional. Exchange of keys and storage handler stays still initialized.
+        /// </summary>
+        /// <param name="WaitForCompletition">True to wait until the other side completes its communication, false to return as soon as the outgoing communication is completed.</param>
+        public virtual async Task SendRefusalAsync(bool WaitForCompletition)
         {
             try
             {
                 await Context.Processor.AddItemAsync(new TransferDescriptionPacket(ArrayFactory).CreateRefusal(Context.OwnStructure)).ConfigureAwait(false);
 
                 await Context.Processor.CompleteOutgoingCommunicationAsync().ConfigureAwait(false);
-                await Context.Processor.WaitForIncomingCommunicationCompletitionAsync(Context.EndingTimeout).ConfigureAwait(false);
+
+                if (WaitForCompletition)
+                {
+                    await Context.Processor.WaitForIncomingCommunicationCompletitionAsync(Context.EndingTimeout).ConfigureAwait(false);
+                }
             }
 
             catch (Exception ExceptionInstance)
